SubmitModify saves a modification request but never records it on the invoice detail. CancelModify finds the request only through the invoice detail's CurrentModifyBillDetailID, so a cancel straight after a submit removes nothing, or removes an older request. After a cancel, the invoice detail still points to a request that has been deleted. An error partway through a cancel can also leave it half done.

Submitting should make the new request the invoice detail's current one, and cancelling should leave the invoice detail with no current request. Each operation should take effect completely or not at all. Method signatures must stay unchanged.

The two methods depend on the same piece of state, but neither of them maintains it. CancelModify selects CurrentModifyBillDetailID from dbo.SMInvoiceDetail and uses that value as the key for all three deletes. SubmitModify inserts into dbo.SMModifyBillDetail and assigns scope_identity() to its output parameter, and its SQL never touches dbo.SMInvoiceDetail. CancelModify in turn deletes the request row and leaves the column that named it as it was.

Take invoice detail 900 with a null CurrentModifyBillDetailID, and suppose SubmitModify generates key 57. With the present SQL, row 57 exists and the column is still null. CancelModify for 900 then reads null, its three deletes match nothing, and request 57 survives. If the column holds 41 from an earlier request, the result is worse: CancelModify deletes 41 and its difference rows, while 57 stays. With the new SQL, SubmitModify sets the column to 57. CancelModify then picks up 57, sets the column to null and deletes the rows keyed by 57.

SubmitModify returns the key through an out parameter, so a caller probably writes it to the invoice detail in a second step today. I still have to check that. If such a step exists, it writes the same value again, which does no harm. Relying on it leaves a window in which the request is saved but cannot be found by CancelModify, and it makes every caller responsible for a rule that CancelModify itself imposes. Setting the column in the same batch as the insert closes that window.

The alternative is to make CancelModify search dbo.SMModifyBillDetail by InvoiceDetailID and ignore the column. I decide against it, because one invoice detail can have several request rows, and a search on InvoiceDetailID alone could delete earlier requests that are already settled. The column exists to say which request is current, so I keep it as the authority and make both methods respect it.

In CancelModify I replace the select with one update that assigns the old column value to @ModifyBillDetailID and sets the column to null. In T-SQL, an update that assigns a variable from a column and also changes that column gives the variable the value from before the update. Reading and clearing are therefore a single statement, and another session cannot change the column between them. Null is the right cleared value, since the existing comment already treats null as the state of an invoice detail without a current request.

The batches also need a transaction. Today the three deletes are separate statements with no transaction in the batch, and some SQL Server errors end only the failing statement and let the batch continue. Without a surrounding transaction, the difference rows could be gone while the request remains. Once the column is cleared first, a failure after that point would be more harmful, because the surviving request could no longer be found. I therefore put begin tran and commit tran around the work in both methods and set xact_abort on, so that a run-time error rolls everything back.

DBHelper may already run these commands inside a transaction, and that has to be checked too. If it does, the inner begin tran and commit tran only nest, and the outer transaction still decides the outcome. The difference a caller could notice is on failure: with xact_abort on, an error rolls back the outer transaction as well, instead of leaving it open for further work. I accept that, since carrying on after a half-failed submit or cancel is exactly what I want to prevent.

The edge cases in CancelModify stay quiet. If the invoice detail is absent, or its column is already null, the update matches no row because of the "is not null" condition. The variable then stays null and the deletes remove nothing, as they do now. A second cancel for the same invoice detail is therefore harmless. In SubmitModify, an InvoiceDetailID with no matching row makes the new update affect nothing, and the insert is treated as before. I do not add a rejection there, because that would be a new rule for callers.

There is one limit that I leave alone. If a new request replaces 41 as the current one and is then cancelled, the column becomes null and does not go back to 41. Nothing in these statements records which request came before, so restoring it would be guesswork. The signatures stay the same as well, and so does the class name, because the data-access factory builds the name DALSMModifyBillDetail as a string. The comments that describe the two methods need to mention the column and the transaction.

Tests need a real SQL Server database, since all of the behaviour is in the SQL. One should submit for an invoice detail whose column is null and check that the column equals the returned key. Another should start with 41 in the column, submit, cancel, and check that only the new request and its difference rows are gone and that the column is null. A third should make the final delete fail, for example with a temporary trigger, and check that the column and the difference rows are unchanged. Cancelling with no current request should still complete without deleting anything.

@@ -1,9 +1,11 @@
 /*
  * Records and withdraws modification requests for invoice detail lines. SubmitModify inserts a
  * request row in dbo.SMModifyBillDetail and returns its generated key. That row has status 0, the
- * caller's login as applier and the server's current time as submit time. CancelModify finds the
- * request an invoice detail currently points to, then deletes it together with its
- * difference-value rows.
+ * caller's login as applier and the server's current time as submit time. The invoice detail is
+ * then pointed at the new row through dbo.SMInvoiceDetail.CurrentModifyBillDetailID.
+ * CancelModify clears that pointer and deletes the request it named, together with its
+ * difference-value rows. Each method runs its statements in one transaction, so the pointer and
+ * the request rows change together or not at all.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -26,12 +28,26 @@
 
 			string sqlCommand = @"
 
+set xact_abort on
+
+begin tran
+
 insert into dbo.SMModifyBillDetail(InvoiceDetailID,DetailModifyStatus,ModifyApplier,ModifySubmitTime,InvoiceNo)
 values(@InvoiceDetailID,0,@LoginName,getdate(),@InvoiceNo)
 
 set	@ModifyBillDetailID = scope_identity()
+
+update dbo.SMInvoiceDetail
+set CurrentModifyBillDetailID = @ModifyBillDetailID
+where InvoiceDetailID = @InvoiceDetailID
+
+commit tran
 ";
 			
+			// CancelModify finds a request only through the invoice detail's pointer, so the insert
+			// and the pointer update must succeed or fail together. With xact_abort on, a run-time
+			// error in either one rolls back both. The batch assigns this output parameter before
+			// the pointer update uses it.
 			dbParams.Add(new TSDbParameter("ModifyBillDetailID", ModifyBillDetailID, true));
 			
 			dbParams.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
@@ -56,15 +72,23 @@
 		{
 			TSDbParameterCollection dbParams = new TSDbParameterCollection();
 
+			// The update reads the pointer and clears it in one statement: @ModifyBillDetailID
+			// receives the value that the column held before the update.
 			// If the invoice detail is absent or has no current request, @ModifyBillDetailID stays
 			// null. Since an equality test against null is never true, all three deletes then
 			// remove nothing.
 			string sqlCommand = @"
+set xact_abort on
+
 declare @ModifyBillDetailID     t_BigID
 
-select @ModifyBillDetailID = CurrentModifyBillDetailID
-from dbo.SMInvoiceDetail
+begin tran
+
+update dbo.SMInvoiceDetail
+set @ModifyBillDetailID = CurrentModifyBillDetailID,
+	CurrentModifyBillDetailID = null
 where InvoiceDetailID = @InvoiceDetailID
+	and CurrentModifyBillDetailID is not null
 
 delete dbo.SMModifyBillDiffValue
 where ModifyBillDetailID = @ModifyBillDetailID
@@ -75,12 +99,16 @@
 delete dbo.SMModifyBillDetail
 where ModifyBillDetailID = @ModifyBillDetailID
 
+commit tran
+
 ";
 			
 			dbParams.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
 			
-			// The two difference tables are cleared before the request row itself, so no
-			// difference row is left referring to a request that no longer exists.
+			// The invoice detail's pointer and the two difference tables are cleared before the
+			// request row itself, so none of them is left referring to a request that no longer
+			// exists. If any statement fails, xact_abort rolls back the whole withdrawal and the
+			// request stays current.
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sqlCommand, dbParams, true);
 
 		}
